When a line of the published update list is malformed, such as one that is cut short or has a non-numeric code, the service reports an error but still treats the half-read entry as a possible new download. Such lines should be reported and ignored, so that no incomplete download can be queued, while the other lines are still processed.

ParseaLinhaArquivo fills a DadosDownload field by field inside a try. When something throws, the catch logs it, notifies the user and falls through to return aDownload, so the caller receives whatever had been set by then. The caller has no way to tell that object from a good one and goes straight on to the check for new entries, which compares system code, version and update number. The error is noticed but has no effect on the result.

Take a line whose second field is abc. int.Parse(splitArquivo[1]) throws before CodigoSistema is assigned, and an object with nothing read from the line still comes back. Worse is a line cut short after a valid code and version, such as 1|2|10.1: CodigoSistema becomes 2, a later field is missing, and the object returns with a believable code but no link. If that code belongs to a system enabled in the configuration, it is probably queued as a download that cannot succeed. With the new behaviour both lines give null after the same log entry and notification, and the loop moves on to the next line.

I return null because the failure is already reported inside the method, and the caller only needs to know that there is no entry. Letting the exception escape would abandon the good lines after the bad one. Checking the code or version in the caller would repeat the parser's knowledge and could still miss a bad update number. The null test has to come before the duplicate check, since that reads members of the entry.

A well-formed line still reaches return aDownload as before, and the notification texts stay the same. A bad line is now never recorded, so it is probably reported again at each check until the list is corrected, which seems right to me. A test through VerificaNovosDownloads should place a truncated line between two valid new ones and pin down that only the valid ones are queued. A second case should use a non-numeric update number after a valid code.

@@ -50,6 +50,12 @@
                         if (!arquivo.Equals(""))
                         {
                             DadosDownload arquivoABaixar = ParseaLinhaArquivo(arquivo);
+                            // A line that could not be parsed was already reported by
+                            // ParseaLinhaArquivo; only that line is skipped and the rest of the
+                            // list is still processed.
+                            if (arquivoABaixar == null)
+                                continue;
+
                             // An entry counts as new when no known row matches all three of system
                             // code, version and update number; Utilitarios entries are never
                             // queued.
@@ -221,9 +227,10 @@
             char[] delimitador = { '|' };
             string[] splitArquivo = arquivo.Split(delimitador);
             DadosDownload aDownload = new DadosDownload();
-            // A short line or a non-numeric code throws inside the try and is reported, but the
-            // partly filled object is still returned and goes through the duplicate and system
-            // filters.
+            // The fields are filled in order, so a short line or a non-numeric code or update
+            // number throws part-way through and leaves the remaining ones unset. Such a line is
+            // reported and null is returned, so that a partly filled entry never reaches the
+            // duplicate and system filters.
             try
             {   
                 aDownload.CodigoSistema = int.Parse(splitArquivo[1]);
@@ -239,6 +246,7 @@
             {
                 Notificacao.Log("GerenciaInformacoesNovosDownloads->parseaLinhaArquivo: " + Ex.Message);
                 Notificacao.Erro("Erro ao obter lista de arquivos para download. Verifique a URL: " + getURLSGD());
+                return null;
             }
 
             return aDownload;
